Converting between old offline FFT layouts and spectrum profiles loses information without a word. If there is no synchronization curve, the result is simply empty. If no profile belongs to that curve, the main profile is null. When settings are written back, profiles whose id has no usable curve are passed over. Support cannot tell these cases apart from a layout that really is empty.

Please make each of these outcomes visible in diagnostic output, with the curve ids and counts involved. Real losses should show by default, and routine detail only on request. Conversion results must not change.

Both directions of this conversion can drop data quietly. In `GetProfileAndInputs`, a null result from `GetSynchronizationCurve` returns the still empty list, and the `Find` at the end can leave `mainProfileAndInputs` null. In `UpdateProfileAndInputs`, the pattern match on the `Find` result has no else branch, so a profile that does not fit falls through. None of these leaves a trace, and since the class exists to carry layouts between versions, these are the outcomes someone has to explain when a loaded layout looks wrong.

The write-back is the most awkward of them, because one condition covers two different situations. Either no entry in `curveSettingsList` has the id, or an entry has it but is not an `FFTCurveSettings`. The first points to stale or mismatched ids, the second to a curve of another kind. I split the lookup from the type test, so that the message can say which one happened. The test itself stays the same: a null lookup result still fails the `is` check, as it does now.

For output I use `TraceSource` from `System.Diagnostics`. These lines show no logging facility of the program's own, and guessing at one would be worse than using the platform. I prefer a source to plain `Trace` calls because it has its own level. I create it with `SourceLevels.Warning`, so warnings are emitted without any setup while information and verbose messages stay quiet until somebody raises the switch. Throwing an exception would also make the problem visible, but it would turn layouts that load today into failures.

The level depends on whether something is actually lost. A missing synchronization curve matters when curves exist, since none of them gets a profile; with no curves at all the empty list is the expected answer. So that message is a warning when the curve count is above zero and verbose otherwise. The return just above that check stays silent: the summary describes the method as working in offline mode only, so an empty result outside that mode is normal, and a message there would be noise.

Replacing an empty `DataId` or `AdvanceId` with `SpecialSignalValues.UnassignedIdString` is deliberate, so it is information and not a warning. It still hides what the curve contained, so the message reports the original values from `c`, not the substituted ones in `pi`. It comes after `pi.Id` is set, so the same curve id can be quoted. The two summary messages, one per direction, are information too, because they describe a conversion that went through.

Take three curves and no synchronization curve. Today the caller gets an empty list and a null main profile, and nothing else. With the new lines it gets the same two values, and the source warns "No synchronization curve found, no profiles are created for 3 curve(s)." For the other direction, take two profiles with ids A and B where only A has FFT curve settings and B has no entry. Today A is written and B vanishes. Afterwards A is written just the same, a warning says that the profile with id B is skipped because there is no curve with this id, and at information level the summary reads "Applying the settings of 1 of 2 profile(s)."

Callers should notice nothing but the output. `FFTView` returns the list and passes the out parameter straight through, and hands its profiles to the update method, and both signatures stay as they are. In the write-back, the three assignments to the curve settings keep their order, and the calls that apply the settings still follow the loop even if every profile was skipped. I do not turn that case into an early return, because that would change behaviour.

A few costs remain. The arguments are evaluated even when a message is filtered out, which means one more `GetCurveId` call and some reads of counts and ids; these are probably plain accessors. If the view asks for profiles repeatedly, a broken layout repeats its warning each time. I accept that, since suppressing repeats would need state in a class that otherwise only has static conversions. The trace calls also depend on the `TRACE` symbol, which is probably defined in release builds but should be checked in the project settings.

A test can attach a listener to the source and pin down the distinctions: a warning for a missing synchronization curve with curves present and none without curves, a warning when no profile matches the synchronization curve, and different texts for an unknown id and for settings of another type. It should also assert that the returned list, the main profile and the applied settings match what they are today, because diagnostics must never decide the outcome.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class OfflineBackwardsCompatibility
     {
+        // Warnings are written by default. Raising the switch of this source to Information or
+        // Verbose also shows the details of each conversion.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(OfflineBackwardsCompatibility), SourceLevels.Warning);
+
         /// <summary>
         /// Builds one profile per curve, in offline mode only, and only when a synchronization
         /// curve exists. Otherwise it returns an empty list with mainProfileAndInputs set to null.
@@ -25,7 +31,13 @@
 
             Curve synCurve = m.AcManager.GetSynchronizationCurve();
             if (synCurve == null)
+            {
+                // An empty result is expected without curves. Otherwise existing curves are left out.
+                int curveCount = m.AcManager.Curves.Count;
+                traceSource.TraceEvent(curveCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "No synchronization curve found, no profiles are created for {0} curve(s).", curveCount);
                 return profileInputsList;
+            }
 
             for (int i = 0; i < m.AcManager.Curves.Count; i++)
             {
@@ -47,12 +59,31 @@
                 pi.AdvanceId = !string.IsNullOrEmpty(c.AdvanceId) ? c.AdvanceId : SpecialSignalValues.UnassignedIdString;
                 pi.Id = c.GetCurveId();
 
+                if (string.IsNullOrEmpty(c.DataId) || string.IsNullOrEmpty(c.AdvanceId))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Curve {0} has data id '{1}' and advance id '{2}', empty ids are marked as unassigned.",
+                        pi.Id, c.DataId, c.AdvanceId);
+                }
+
                 profileInputsList.Add(pi);
             }
 
             // The main entry is the one whose id matches the synchronization curve. It is null if
             // there is no match.
             mainProfileAndInputs = profileInputsList.Find(x => x.Id == synCurve.GetCurveId());
+            if (mainProfileAndInputs == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} profile(s) matches synchronization curve {1}, there is no main profile.",
+                    profileInputsList.Count, synCurve.GetCurveId());
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Created {0} profile(s), the main profile belongs to curve {1}.",
+                    profileInputsList.Count, mainProfileAndInputs.Id);
+            }
             return profileInputsList;
         }
 
@@ -64,16 +95,30 @@
         public static void UpdateProfileAndInputs(Manager m, List<SpectrumProfileAndInputs> profileAndInputs)
         {
             AcSettings acs = m.AcManager.CreateSettings();
+            int updatedCount = 0;
             foreach (var pi in profileAndInputs)
             {
-                if (acs.curveSettingsList.Find(x => x.CurveId == pi.Id) is FFTCurveSettings fcs)
+                var curveSettings = acs.curveSettingsList.Find(x => x.CurveId == pi.Id);
+                if (curveSettings is FFTCurveSettings fcs)
                 {
                     Curve.ApplySpectrumCalculationProperties(pi.Profile.CalculationProperties, fcs);
                     fcs.DataId = pi.DataId;
                     fcs.AdvanceId = pi.AdvanceId;
                     fcs.InspectraId = PdaId.CreateInspectraId(0);
+                    updatedCount++;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        curveSettings == null
+                            ? "Profile with id {0} is skipped, there is no curve with this id."
+                            : "Profile with id {0} is skipped, its curve has no FFT curve settings.",
+                        pi.Id);
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Applying the settings of {0} of {1} profile(s).", updatedCount, profileAndInputs.Count);
+
             SettingsActions settingsActions = new SettingsActions(false, false);
             ManagerUpdatedObject mobject = new ManagerUpdatedObject(false);
             m.AcManager.ApplySettings(acs, settingsActions, mobject, true);
